When the user fetches exchange rates for a date, the form never says how it went. If the rates for that day cannot be fetched, it quietly uses those of one or two days earlier and stores them under the chosen date. If every attempt fails, nothing is said, and currency codes the system does not know are dropped silently. After a fetch, the user should be told how many rates were saved, which day they really come from, which codes were skipped, or that no rates could be obtained and why. What gets stored must not change.

The fetch handler tries to obtain rates for the selected day, then for one day earlier, then for two days earlier. Each attempt sits in its own try block, a boolean called durum marks the first success, and each catch block is empty. Whatever went wrong is thrown away on the spot, and so is the one fact the user needs most, which is the attempt that finally worked.

That matters because the saved date does not follow the fetched one. The method comment says each row is upserted under the selected date, and this holds whichever attempt supplied the table. Borrowing the last available rates is a reasonable policy for weekends and holidays, so I do not want to alter it. The trouble is only that someone looking at the grid afterwards cannot tell borrowed rates from real ones.

The complete failure is worse. When all three calls throw, tbl stays null, no fetched rows are written, and the comment after the attempts notes that p_KurTamamla still runs. GuncellemeBilgisi is then set to true and the grid reloads. From the user's chair that looks the same as a successful fetch, and the reason for the failure is gone.

The third silent case is the currency code. The comment above the dre.Read() test says outright that unknown codes are skipped without notice. If a needed currency is missing from the definitions, the user just finds no rate for it and has no hint that the source did offer one.

I want a single summary at the end of the fetch that covers all three cases. To build it I need the day that supplied the table, the last error text, and the skipped codes. The first two have to come from the place where the attempts happen, so the change starts there.

I could keep the three blocks and set a date variable in each, but that means repeating more state in code that is already repeated three times. The attempts differ only in how many days they subtract, so a loop from 0 to a named limit of 2 says the same thing once. It records the day in kaynakTarih before calling KurIslemler.KurlariCek and breaks as soon as a call returns. A catch inside the loop keeps the message of the failure and lets the next day be tried.

The loop has to preserve one subtle point. Today durum becomes true whenever the call returns without throwing, even if it returns null, and no further day is tried. Breaking right after the assignment behaves the same way. Subtracting zero days gives the selected value unchanged, so the first call receives exactly the argument it receives now, and the order of the attempts stays the same.

For the unknown codes I turn the test around: when dre.Read() finds nothing, the code goes into a list, and otherwise the existing save path runs inside the else. Read is still called exactly once, which is important because a second call would move the reader past its row. The saving itself needs no change, so I leave it alone.

The number of saved rates follows from what I then have. Every row of the table is either skipped or saved, and an exception on the way leaves the handler's main path before the summary is reached. The row count minus the number of skipped codes is therefore right, and I do not need a counter in the save branches. If the source lists a code twice, both rows count, which is honest because both are sent to the database.

Take Sunday 10 March 2024, with the calls for the 10th and the 9th throwing and the call for the 8th returning 20 rows, two of them with the unknown codes XDR and KWD. Under the present lines the rates of the 8th are stored under the 10th, the grid reloads, and nothing else happens. Under the new lines the same storing takes place, and then a warning says that 18 rates were saved for 10.03.2024, that rates dated 08.03.2024 were used, and that XDR and KWD were skipped.

If all three calls throw instead, say with the text "timeout" on the last one, the present code ends in silence with tbl null. The new code reaches the same end state and then warns that no rate information could be obtained for 10.03.2024, with "Hata: timeout" on a second line. I leave GuncellemeBilgisi as it is in this case. p_KurTamamla has still run and may well have written something, so a holder of the form should probably still treat the data as changed.

The icon should carry some meaning too. An ordinary fetch for the chosen day gets the information icon even when some codes are skipped, since a source probably offers more currencies than a company defines and a warning every morning would soon be ignored. Borrowed rates, no table at all, or a table from which nothing was saved get the warning icon. I show the message after Yenile so that the grid behind it already holds the stored values.

The alternative I considered most seriously is asking for confirmation before storing an earlier day's rates. It would give the user more control, but it changes what a fetch does and puts a question in the way every weekend. A report afterwards closes the gap without touching the result. For the rest of the program, the form is created with a command and a permission object and brought to the front by name, and neither of those is affected. The one visible difference is the message box that now ends a fetch.

A test should pin down the order of the attempts and the stop at the first one that returns, including the case of a null table. It should also check the three message shapes: rates for the chosen day, rates from an earlier day, and none at all. Comparing by calendar date is worth a check as well, because the selected value can carry a time of day and only the date part should decide whether rates count as borrowed. Finally, the stored rows for a fallback fetch should be the same as they are today.

@@ -7,6 +7,7 @@
  * clears its parameters and resets CommandType and CommandText before each call.
  */
 using System;
+using System.Collections.Generic;
 using MineTra;
 using System.Windows.Forms;
 using System.Reflection;
@@ -27,6 +28,11 @@
         /// </summary>
         public bool GuncellemeBilgisi = false;
         /// <summary>
+        /// How many days before the selected date the fetch button may go back when the rates of
+        /// the selected day cannot be fetched.
+        /// </summary>
+        private const int EnFazlaGeriGun = 2;
+        /// <summary>
         /// The form never opens or closes the connection: ExecuteScalar and ExecuteReader need it
         /// open, so sorgu must arrive with an open connection.
         /// </summary>
@@ -111,7 +117,8 @@
 
         /// <summary>
         /// Fetches rates for the selected date, upserts each row under that date, then runs
-        /// p_KurTamamla and reloads the grid.
+        /// p_KurTamamla, reloads the grid and tells the user which day the rates came from, how
+        /// many were saved and which codes were skipped.
         /// </summary>
         private void btnGetir_Click(object sender, EventArgs e)
         {
@@ -124,41 +131,25 @@
                     return;
                 }
 
-                // Up to three fetches are tried, for the selected day, one day earlier and two
-                // days earlier; durum marks the first success and each failure is silently
-                // swallowed.
+                // The selected day is tried first, then each earlier day up to EnFazlaGeriGun.
+                // The first call that returns ends the search and kaynakTarih keeps its day; the
+                // last error text is kept for the message shown at the end.
                 DataTable tbl = null;
-                bool durum = false;
-                try
-                {
-                    tbl = KurIslemler.KurlariCek(dtTarih.DateTime);
-                    durum = true;
-                }
-                catch
-                {
-                    
-                }
-                try
-                {
-                    if (!durum)
+                DateTime kaynakTarih = dtTarih.DateTime;
+                string sonHata = "";
+                List<string> atlananKodlar = new List<string>();
+                for (int gun = 0; gun <= EnFazlaGeriGun; gun++)
+                {
+                    try
                     {
-                        tbl = KurIslemler.KurlariCek(dtTarih.DateTime.AddDays(-1));
-                        durum = true;
+                        kaynakTarih = dtTarih.DateTime.AddDays(-gun);
+                        tbl = KurIslemler.KurlariCek(kaynakTarih);
+                        break;
                     }
-                }
-                catch
-                {
-                }
-                try
-                {
-                    if (!durum)
+                    catch (Exception hata)
                     {
-                        tbl = KurIslemler.KurlariCek(dtTarih.DateTime.AddDays(-2));
-                        durum = true;
+                        sonHata = hata.Message;
                     }
-                }
-                catch (Exception )
-                {
                 }
 
                 // If all three fetches failed, tbl stays null and no rows are written, but
@@ -182,8 +173,12 @@
                         using (SqlDataReader dre = Sorgu.ExecuteReader())
                         {
                             // Only codes that p_DovizlerGetir returns a row for are saved; unknown
-                            // codes are skipped without notice.
-                            if (dre.Read())
+                            // codes are collected and listed in the closing message.
+                            if (!dre.Read())
+                            {
+                                atlananKodlar.Add(DovizID);
+                            }
+                            else
                             {
                                 // The reader must be closed before Sorgu runs again, because by
                                 // default a connection allows only one open reader.
@@ -248,6 +243,7 @@
                 GuncellemeBilgisi = true;
                 // Reloads the grid from the database so it shows what was just stored.
                 Yenile();
+                GetirSonucuGoster(tbl, kaynakTarih, atlananKodlar, sonHata);
             }
             catch (Exception ex)
             {
@@ -256,6 +252,35 @@
             }
         }
 
+
+        /// <summary>
+        /// Shows how a fetch ended. tbl is null when no rates could be fetched; otherwise
+        /// kaynakTarih is the day the rates belong to, which may be earlier than the selected one.
+        /// </summary>
+        private void GetirSonucuGoster(DataTable tbl, DateTime kaynakTarih, List<string> atlananKodlar, string sonHata)
+        {
+            string mesaj = dtTarih.DateTime.ToString("dd.MM.yyyy") + " tarihi için ";
+            if (tbl == null)
+            {
+                mesaj += "kur bilgisi alınamadı.";
+                if (sonHata.Length > 0)
+                    mesaj += Environment.NewLine + "Hata: " + sonHata;
+                MessageBox.Show(mesaj, "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // Every fetched row is either saved or listed in atlananKodlar.
+            int kaydedilen = tbl.Rows.Count - atlananKodlar.Count;
+            // Only the calendar day counts; dtTarih may carry a time part.
+            bool oncekiGun = kaynakTarih.Date != dtTarih.DateTime.Date;
+            mesaj += kaydedilen.ToString() + " kur kaydedildi.";
+            if (oncekiGun)
+                mesaj += Environment.NewLine + "Seçilen günün kurları alınamadığı için " + kaynakTarih.ToString("dd.MM.yyyy") + " tarihli kurlar kullanıldı.";
+            if (atlananKodlar.Count > 0)
+                mesaj += Environment.NewLine + "Tanımlı olmadığı için atlanan kodlar: " + string.Join(", ", atlananKodlar.ToArray());
+            MessageBox.Show(mesaj, "Uyarı", MessageBoxButtons.OK,
+                oncekiGun || kaydedilen == 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+        }
 
         private void btnGuncelle_Click(object sender, EventArgs e)
         {
